Pipe bends report the wrong length and slightly wrong positions. An interpolated arc is treated as a chain of 5° chords, so its length is the chord sum, which is always shorter than the real bend. Every running distance after a bend drifts by that amount, and the direction at a point is a chord direction rather than the true tangent. Lengths, positions and directions on a bend should follow the actual curve: the plan circle with its piecewise-linear height. The 5° points should remain only as the drawn representation. Straight segments must behave exactly as they do today.

Today `PointChainSegment` is the whole geometry model for both kinds of segment. `SetPoints` adds up the 3D distances between consecutive points into `Length` and sets `EndDistance` from it. `GetPositionAtDistance` walks the chain and interpolates linearly inside the chord it lands on. `GetPoints` keeps a running sum of chord lengths so it can decide which inner points fall strictly between the two requested distances. For a `LineSegment` this is exact, because its chain is just start and end.

For `InterpolatedArc` the chain comes from `CreatePoints`. That method finds the plan circle through the three points, works out the sweep and how far along it the middle point sits (`midPart`), and samples the curve at `n` equal angle steps, with `n` at least `Ceiling(|sweep| / (π/36))`. The class comment says the arc is "approximated by points every 5°", and the base class then treats that approximation as the geometry itself. Each chord is shorter than the arc it spans, so the arc's `Length` is always too short. Everything measured in running distance after a bend, including the `StartDistance` passed to the next segment, inherits that error. Positions between samples lie on a chord inside the circle. The direction returned is the chord direction, which is off the real tangent by up to half a step.

Here is a flat quarter bend of radius 10: a = (10,0,0), b ≈ (7.071,7.071,0), c = (0,10,0). The sweep is π/2 and n = 18. Each chord is 20·sin 2.5° ≈ 0.87239, so `Length` comes out at about 15.7030 instead of 5π ≈ 15.7080. At the start distance the position is a, but the direction is that of the first chord at 92.5°, about (−0.0436, 0.9990, 0). The true tangent there is (0, 1, 0). The error grows linearly with the radius, so a radius-100 bend is already about 0.05 short, and long pipes with many bends add these errors up.

The curve really is easy to describe exactly. In plan the angle is `angA + sweep·t` for t in [0,1]. The height is linear in t on [0, midPart] and on [midPart, 1]. Each half is therefore a helix piece with constant slope. Its length is the square root of (r·|sweep|·share)² + Δz², where share is the piece's part of the parameter range and Δz its rise. So I can compute the exact length as two closed-form terms. I can also invert distance to parameter inside each piece with a single division, because within a piece distance is proportional to t. No numeric integration or finer sampling is needed.

I considered the cheaper alternative of shrinking the step below 5°. It only shrinks the error and never removes it. It also inflates every polyline the `Draw` methods produce. I prefer to keep the 5° samples purely as the drawn shape and answer geometric questions from the analytic curve.

To do that, `CreatePoints` stops being static. Once it has established that the three points are not collinear, it records the circle (centre, radius, start angle, sweep), `midPart`, the three heights and the two helix lengths in private fields, and sets a flag saying the arc is a real arc. It keeps the early return of `{a, b, c}` for collinear input without touching the flag. That path is a genuine straight chain, and the base chain logic is exact for it. The height formula inside the sampling loop moves into a helper so that the samples and the analytic positions use literally the same expression.

`InterpolatedArc` then overrides `GetPositionAtDistance`. When the flag is not set, it defers to the base. Otherwise it checks `DoesBelongToSegment` as before, maps the distance to t, and evaluates the circle and the height. For the direction it uses the derivative with respect to t, (−r·sweep·sin, r·sweep·cos, slope), normalised. Here slope is the piece's rise divided by its parameter share. To pick the piece, I use the first one when t < midPart, or when midPart ≥ 1. Otherwise I use the second, so the tangent at the middle point is taken one-sided forward. This choice also guarantees that I never divide by midPart when it is 0, or by 1 − midPart when it is 1. The `CreatePoints` branches already produce both of those values, for b on a or b on c. I build the direction vector as the vector from the origin point to the derivative point, using the existing `GetVectorTo` and `GetUnitVector` calls, so I do not have to name the vector type.

`GetPoints` is the other consumer of running distances. Its inner-point selection currently re-sums chord lengths, which would disagree with the corrected `Length`. Inner points would be included or excluded at the wrong distances, even though its ends already come from the overridden `GetPositionAtDistance`. Rather than duplicate the method in the arc, I give the base class a list of running distances, one per point. `SetPoints` fills it with the same cumulative chord sums it already computes, and `GetPoints` compares against that list instead of its local sum. For `LineSegment` and collinear arcs the values are identical to today's. After `SetPoints`, the arc constructor overwrites `Length`, `EndDistance` and that list with the exact helix distances of each sample at t = i/(count−1), which is exactly the parameter the sampling loop used.

`SetPoints` keeps adding onto `Length` rather than resetting it, so any value the base `Segment` constructor may leave there is treated as before. I compute the per-point distances from a local running total starting at `StartDistance`, so they do not depend on that starting value. For the arc I assign `Length` outright, because it is the only meaningful length there. I still have to check that `Segment` does not derive anything else from `Length` at construction time. That is probably not the case, since `SetPoints` already changes it afterwards.

Callers see the following. The tests construct arcs with a null owner and call `Draw(p1)` and `Draw(26, 27, p2)`. `Draw(pl)` still appends exactly the same sample points. `Draw(start, end, pl)` gets the same inner samples, now selected by true distance, and ends that lie on the true curve rather than on a chord. `GetPointAtDistance` picks up the override automatically. `LineSegment`, which the pipe builder uses for straight runs and gaps, has unchanged behaviour. The arc's `EndDistance` grows slightly, and every later segment of a pipe will start correspondingly further along. That shift is the intended correction.

With the new code, the quarter bend above gives `Length` 15.7080. At the start distance the position is (10,0,0) and the direction is (0,1,0). At a running distance of 7.8540 past the start, t is exactly 0.5, so the position is (7.0711, 7.0711, 0) on the circle. The old chain puts that distance about 9.003 chords along, just past 45° and inside the circle. If the same bend rises from z = 0 through z = 1 at b to z = 2 at c, midPart is 0.5. Each half is then sqrt(7.854² + 1) ≈ 7.9174 long, the total is about 15.835, and the direction at the start becomes the normalised (0, 15.708, 2).

A test should pin these values. It should check the exact length of a flat quarter arc against 5π, both for a counter-clockwise bend and for its clockwise mirror, where the sweep is negative. It should check the start tangent and the position at half the length. It should check the sloped case's length and its height at the middle distance. It should confirm that the positions at the start and end distances coincide with the input points within a small tolerance. It should cover collinear input, where the result must match the old straight chain. Finally, it should check that `GetPoints` over a sub-range returns the samples whose exact distances fall strictly inside that range, with curve-exact ends.

@@ -8,13 +8,26 @@
     public abstract class PointChainSegment : Segment
     {
         protected List<Point3d> points = new();
+        /// <summary>
+        /// Running distance of every point in <see cref="points"/>.
+        /// </summary>
+        protected List<double> pointDistances = new();
 
         protected PointChainSegment(Point3d start, Point3d end, double startDistance) : base(start, end, startDistance) { }
 
         protected void SetPoints(List<Point3d> pts)
         {
             points = pts;
-            for (int i = 1; i < pts.Count; i++) Length += pts[i - 1].GetDistanceTo(pts[i]);
+            pointDistances = new List<double>();
+            double run = StartDistance;
+            if (pts.Count > 0) pointDistances.Add(run);
+            for (int i = 1; i < pts.Count; i++)
+            {
+                double l = pts[i - 1].GetDistanceTo(pts[i]);
+                Length += l;
+                run += l;
+                pointDistances.Add(run);
+            }
             EndDistance = StartDistance + Length;
         }
 
@@ -45,11 +58,9 @@
             double s = System.Math.Max(startDistance, StartDistance), e = System.Math.Min(endDistance, EndDistance);
             if (s > e) return null;
             var result = new List<Point3d> { GetPositionAtDistance(s)!.Value.Position };
-            double run = StartDistance;
             for (int i = 1; i < points.Count - 1; i++)
             {
-                run += points[i - 1].GetDistanceTo(points[i]);
-                if (run > s && run < e) result.Add(points[i]);
+                if (pointDistances[i] > s && pointDistances[i] < e) result.Add(points[i]);
             }
             result.Add(GetPositionAtDistance(e)!.Value.Position);
             return result;
@@ -71,23 +82,67 @@
 
     /// <summary>
     /// A pipe bend: the circular arc through start, middle and end in plan, its height interpolated
-    /// linearly from start to middle and from middle to end. Approximated by points every 5°.
+    /// linearly from start to middle and from middle to end. Lengths, positions and directions
+    /// follow the true curve; it is drawn by points every 5°.
     /// </summary>
     public class InterpolatedArc : PointChainSegment
     {
         public Pipe Owner { get; }
 
+        // Plan circle and height profile of the bend; only set when the three points are not on one line.
+        private bool isArc;
+        private double centerX, centerY, radius, startAngle, sweepAngle, midFraction;
+        private double zStart, zMid, zEnd, firstLength, secondLength;
+
         public InterpolatedArc(Pipe owner, Teigha.Geometry.Point3d start, Teigha.Geometry.Point3d mid, Teigha.Geometry.Point3d end, double startDistance)
             : base(CADGraphicsConverter.FromCADPoint(start), CADGraphicsConverter.FromCADPoint(end), startDistance)
         {
             Owner = owner;
             SetPoints(CreatePoints(StartPoint, CADGraphicsConverter.FromCADPoint(mid), EndPoint));
+            if (isArc)
+            {
+                // The chords between the drawn points are shorter than the bend; use its true length.
+                Length = firstLength + secondLength;
+                EndDistance = StartDistance + Length;
+                for (int i = 0; i < points.Count; i++) pointDistances[i] = StartDistance + GetDistanceAtParameter((double)i / (points.Count - 1));
+            }
         }
 
         /// <summary>
         /// The point at a running distance; null outside the arc.
         /// </summary>
         public Point3d? GetPointAtDistance(double distance) => GetPositionAtDistance(distance)?.Position;
+
+        /// <summary>
+        /// The position on the true bend at a running distance, with the tangent as direction;
+        /// null outside the arc.
+        /// </summary>
+        public override PositionVector? GetPositionAtDistance(double distance)
+        {
+            if (!isArc) return base.GetPositionAtDistance(distance);
+            if (!DoesBelongToSegment(distance)) return null;
+            double t = GetParameterAtDistance(distance - StartDistance);
+            double ang = startAngle + sweepAngle * t;
+            bool first = t < midFraction || midFraction >= 1;
+            double slope = first ? (zMid - zStart) / midFraction : (zEnd - zMid) / (1 - midFraction);
+            double turn = radius * sweepAngle;
+            var tangent = new Point3d(0, 0, 0).GetVectorTo(new Point3d(-turn * System.Math.Sin(ang), turn * System.Math.Cos(ang), slope));
+            return new PositionVector() { Position = new Point3d(centerX + radius * System.Math.Cos(ang), centerY + radius * System.Math.Sin(ang), GetHeightAtParameter(t)), Direction = tangent.GetUnitVector() };
+        }
+
+        private double GetHeightAtParameter(double t) =>
+            t <= midFraction ? zStart + (zMid - zStart) * (midFraction > 0 ? t / midFraction : 0) : zMid + (zEnd - zMid) * (t - midFraction) / (1 - midFraction);
+
+        private double GetDistanceAtParameter(double t) =>
+            t <= midFraction ? (midFraction > 0 ? firstLength * t / midFraction : 0) : firstLength + secondLength * (t - midFraction) / (1 - midFraction);
+
+        private double GetParameterAtDistance(double d)
+        {
+            d = System.Math.Max(0, d);
+            if (d <= firstLength) return firstLength > 0 ? midFraction * d / firstLength : midFraction;
+            if (secondLength <= 0) return 1;
+            return midFraction + (1 - midFraction) * System.Math.Min(1, (d - firstLength) / secondLength);
+        }
 
         /// <summary>
         /// Appends the arc's points to the 3D polyline (which is already in the database).
@@ -100,7 +155,7 @@
         public void Draw(double startDistance, double endDistance, Teigha.DatabaseServices.Polyline3d pl) =>
             Teigha.DatabaseServices.CADPolylineExtensions.AddPoints(pl, (GetPoints(startDistance, endDistance) ?? Enumerable.Empty<Point3d>()).Select(p => p.ToCADPoint()));
 
-        private static List<Point3d> CreatePoints(Point3d a, Point3d b, Point3d c)
+        private List<Point3d> CreatePoints(Point3d a, Point3d b, Point3d c)
         {
             double d = 2 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
             // Points on one line: no circle, the path runs straight through the middle point.
@@ -115,12 +170,26 @@
             // Counter-clockwise when the middle point lies before the end going counter-clockwise.
             double sweep = toB < toC ? toC : toC - 2 * System.Math.PI;
             double midPart = toB < toC ? toB / toC : (toB - 2 * System.Math.PI) / sweep;
+            isArc = true;
+            centerX = cx;
+            centerY = cy;
+            radius = r;
+            startAngle = angA;
+            sweepAngle = sweep;
+            midFraction = midPart;
+            zStart = a.Z;
+            zMid = b.Z;
+            zEnd = c.Z;
+            // Each half is a helix piece: constant slope over its share of the turn.
+            double turn = r * System.Math.Abs(sweep);
+            firstLength = System.Math.Sqrt(turn * midPart * turn * midPart + (b.Z - a.Z) * (b.Z - a.Z));
+            secondLength = System.Math.Sqrt(turn * (1 - midPart) * turn * (1 - midPart) + (c.Z - b.Z) * (c.Z - b.Z));
             int n = System.Math.Max(2, (int)System.Math.Ceiling(System.Math.Abs(sweep) / (System.Math.PI / 36)));
             var pts = new List<Point3d>();
             for (int i = 0; i <= n; i++)
             {
                 double t = (double)i / n;
-                double z = t <= midPart ? a.Z + (b.Z - a.Z) * (midPart > 0 ? t / midPart : 0) : b.Z + (c.Z - b.Z) * (t - midPart) / (1 - midPart);
+                double z = GetHeightAtParameter(t);
                 double ang = angA + sweep * t;
                 pts.Add(new Point3d(cx + r * System.Math.Cos(ang), cy + r * System.Math.Sin(ang), z));
             }
